The settings have no interface scale preference. Window sizes go up to 3840×2160, and at the larger sizes the interface is drawn at its designed pixel size, so it can be uncomfortably small. There is no saved preference the game could use to enlarge it.

Players need to choose an interface scale from a small fixed set of steps. The choice should be saved and loaded like the other preferences. A missing or unreadable value should keep the default of 100%. A hand-edited value that is not one of the steps should be corrected rather than rejected. The settings panel also needs a way to list the available steps.

The settings record holds language, five bus volumes, window mode and window size. Each value travels through three paths. `ToValues` writes a flat key/value map, `FromValues` reads one back over the defaults, and `Normalized` forces everything into range. Nothing in the record describes how large the interface should be drawn. `StandardSizes` already offers 2560×1440 and 3840×2160, so a player on a large screen gets a small interface and has no preference to change it. The game probably needs to scale its UI, and the core settings are where that choice belongs.

I am adding an integer percentage, `UiScale`, defaulting to 100. This matches how volumes are stored: whole percentages written with `Number` in invariant culture. A double would need its own culture-safe parsing, and the local `Int` helper in `FromValues` already does exactly what I need for integers. Any code that wants a multiplier gets `UiScaleFactor`, which is `UiScale / 100.0`, so 125 gives 1.25.

I am not accepting any percentage between two bounds. The value is restricted to a fixed list of steps, 75, 100, 125, 150 and 200, kept in a private `UiScaleSteps` list next to `StandardSizes` and `Languages`. This follows how language and window size are already offered: a discrete list the panel turns into choice buttons. The panel already calls `GameSettings.WindowSizes` and builds a `Choice` per entry. A public `UiScales()` that returns the steps lets it do the same for scale without hard-coding the numbers a second time. The list is created from a collection expression typed as `IReadOnlyList<int>`, as `Languages` is, so callers cannot change it.

The record's rule, stated in its own summary, is that values normalize rather than throw, so a hand-edited file never stops the game from starting. For scale, "normalize" should mean snapping to the nearest step rather than clamping, because a clamped 130 would still not be a step. If it stayed 130, no panel button would show as selected. `NearestUiScale` walks the steps and keeps the one with the smallest distance. It uses strict less-than, so a value exactly between two steps keeps the earlier, smaller one. The distance is computed in `long`, because a file could contain `int.MinValue`, and `Math.Abs` on that as an int would throw, which would break the no-throw rule.

Some examples under the new lines:
- A stored "ui.scale" of "130" parses to 130. The distances are 30 to 100 and 5 to 125, so it becomes 125.
- "175" is 25 from both 150 and 200, and the tie goes to 150.
- "10" becomes 75 and "900" becomes 200.
- "abc", or a missing key, leaves the fallback of 100 because `Int` returns the value already in the record.

Under the present lines, every one of these keys is simply ignored: `FromValues` never looks it up, and the record has no field to hold it.

Reading follows the existing pattern for window sizes. The parsed integer goes into the same `with` block as `WindowWidth` and `WindowHeight` unchanged, and correction happens only in the `Normalized` call at the end. The comment above that block says sizes are taken as they are and only raised later. I am widening it to cover the scale too, so it stays true. Writing adds a "ui.scale" entry right after "window.height" in `ToValues`, using `Number`.

`Normalized` gains one line in its `with` block, and its summary now says an off-step scale snaps to the nearest step. This matters beyond loading. The game's settings change path calls `settings.Normalized()` on whatever the panel hands it. A caller that writes `G.Settings with { UiScale = 110 }` therefore still ends up with 100 stored. I am deliberately not adding a `WithUiScale` mirroring `WithVolume`. Volumes need the per-bus switch, while scale is a single field where `with` plus that existing normalize step is enough.

Existing behaviour stays as it is:
- The language, window and volume lines in `Normalized`, `ToValues` and `FromValues` are untouched.
- The default record's values are unchanged.
- `new GameSettings()` still holds the same language, window mode and sizes, and the game's check against 1920×1080 windowed is unaffected.

The one difference a caller sees is that `ToValues` now has one more key. The game builds its list of known keys from `new GameSettings().ToValues().Keys`, so "ui.scale" probably joins the persisted keys automatically. That still has to be checked on the game side. Files saved before this change lack the key and load with 100.

Tests should pin down:
- the round trip of each step through `ToValues` and `FromValues`;
- snapping for 130 to 125, for the 175 tie to 150, and below and above the range to 75 and 200;
- `int.MinValue` and `int.MaxValue` normalizing without throwing;
- non-numeric and missing text giving 100;
- "ui.scale" being present in `ToValues` of the defaults with value "100";
- `UiScales()` returning the steps smallest first.

@@ -27,6 +27,11 @@
     /// </summary>
     private static readonly (int W, int H)[] StandardSizes =
         [(1280, 720), (1600, 900), (1920, 1080), (2560, 1440), (3840, 2160)];
+    /// <summary>
+    /// Interface scale steps in percent, smallest first. Normalized snaps any other value to the
+    /// nearest step, so a hand-edited 130 becomes 125.
+    /// </summary>
+    private static readonly IReadOnlyList<int> UiScaleSteps = [75, 100, 125, 150, 200];
 
     public string Language { get; init; } = "en";
 
@@ -40,6 +45,15 @@
     public WindowMode Window { get; init; } = WindowMode.Windowed;
     public int WindowWidth { get; init; } = 1920;
     public int WindowHeight { get; init; } = 1080;
+
+    /// <summary>
+    /// Interface scale in percent; 100 draws the UI at its designed size. Always one of the
+    /// UiScales steps once normalized.
+    /// </summary>
+    public int UiScale { get; init; } = 100;
+
+    /// <summary>UiScale as a factor, so 125 gives 1.25.</summary>
+    public double UiScaleFactor => UiScale / 100.0;
 
     /// <summary>
     /// The default arm means any bus not named above, Voice included, reads VoiceVolume.
@@ -67,7 +81,10 @@
         };
     }
 
-    /// <summary>Every field forced into range; an unknown language falls back to the default one.</summary>
+    /// <summary>
+    /// Every field forced into range; an unknown language falls back to the default one and an
+    /// interface scale between steps snaps to the nearest step.
+    /// </summary>
     public GameSettings Normalized()
     {
         var value = this with
@@ -75,6 +92,7 @@
             Language = Languages.Contains(Language) ? Language : new GameSettings().Language,
             WindowWidth = Math.Max(MinWindowWidth, WindowWidth),
             WindowHeight = Math.Max(MinWindowHeight, WindowHeight),
+            UiScale = NearestUiScale(UiScale),
         };
         // Writing each bus's own volume back through WithVolume is what clamps it, so a
         // hand-edited 150 in the file ends up as 100.
@@ -96,6 +114,23 @@
         return fit.Count > 0 ? fit : [StandardSizes[0]];
     }
 
+    /// <summary>Interface scale steps the settings panel can offer, smallest first.</summary>
+    public static IReadOnlyList<int> UiScales() => UiScaleSteps;
+
+    /// <summary>
+    /// The step closest to percent. A value exactly between two steps takes the smaller one, so 175
+    /// gives 150; anything below 75 gives 75 and anything above 200 gives 200.
+    /// </summary>
+    private static int NearestUiScale(int percent)
+    {
+        // Distances are taken in long so int.MinValue from a hand-edited file cannot overflow.
+        int best = UiScaleSteps[0];
+        foreach (var step in UiScaleSteps)
+            if (Math.Abs((long)step - percent) < Math.Abs((long)best - percent))
+                best = step;
+        return best;
+    }
+
     public IReadOnlyDictionary<string, string> ToValues()
     {
         var values = new Dictionary<string, string>
@@ -104,6 +139,7 @@
             ["window"] = Window.ToString(),
             ["window.width"] = Number(WindowWidth),
             ["window.height"] = Number(WindowHeight),
+            ["ui.scale"] = Number(UiScale),
         };
         foreach (var bus in Enum.GetValues<AudioBus>())
             values[VolumeKey(bus)] = Number(Volume(bus));
@@ -134,12 +170,13 @@
                 && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
                 ? parsed : fallback;
 
-        // Parsed sizes are taken as they are here; a width below 1280 is raised only by the
-        // Normalized call at the end.
+        // Parsed sizes and scale are taken as they are here; a width below 1280 is raised and a
+        // scale off the listed steps is snapped only by the Normalized call at the end.
         settings = settings with
         {
             WindowWidth = Int("window.width", settings.WindowWidth, values),
             WindowHeight = Int("window.height", settings.WindowHeight, values),
+            UiScale = Int("ui.scale", settings.UiScale, values),
         };
         foreach (var bus in Enum.GetValues<AudioBus>())
             settings = settings.WithVolume(bus, Int(VolumeKey(bus), settings.Volume(bus), values));
